During the bakery step the professor can disappear and never come back. When the menu is in positioning mode with no preview, the professor is hidden. But the step still remembers which text it showed last. If the next state asks for that same text, nothing appears. This happens, for example, when the player cancels a drag and returns to the factories panel. The player is then left with a hand and no explanation. After any hide, the step's next text should always reappear, including the one shown just before the hide.

The step shows the professor through its own ShowProfessor(int index). That method keeps the last shown index in currentTextIndex and returns early when asked for the same index again. PassPreConditions runs every frame and calls ShowProfessor with the same index frame after frame. The early return is what stops the text from being pushed to TutorialManager over and over, and it is worth keeping.

The cache has one assumption built in: whatever index is stored is what the player currently sees. The positioning branch breaks it. When MenuPanel.Shared.CurrentState is MenuStatePositioning and BuildManager.Shared.CurrentPreviewStructure is null, the branch calls TutorialManager.Shared.HideProfessor() directly and leaves currentTextIndex untouched. From then on the cache claims a text is on screen when none is.

A concrete sequence shows the effect. The player opens the factories category, so ShowProfessor(2) runs and currentTextIndex becomes 2. They start dragging and the menu goes to positioning without a preview, which hides the professor while currentTextIndex is still 2. If they then back out to MenuStateBuildPanel with the factories category still selected, the branch calls ShowProfessor(2), the early return fires, and the professor stays hidden. ShowDragHand is still called every frame, so the drag hand comes back, but the text explaining it does not.

The same trap shows up with other indices. A preview of something other than a bakery sets index 4 and points at Cancel. If that preview goes away and the player lands back in the build panel on a non-factories category, ShowProfessor(4) is skipped. Likewise, a bakery preview that disappears and reappears leaves ShowProfessor(3) doing nothing. The hand is unaffected in every case, because ShowHand and ShowDragHand are called each frame without any caching. Only the professor text has this problem.

The fix is to make every hide of the professor from this step also clear the cache. I am adding a small private HideProfessor helper next to ShowProfessor. It sets currentTextIndex back to -1 and then calls TutorialManager.Shared.HideProfessor(). The positioning branch calls that helper instead of going to the manager directly. Using -1 keeps this consistent with the field's initial value and with OnEnter, which already resets it to -1. No text index is negative, so any following ShowProfessor call passes the equality check and shows its text.

I considered dropping the cache and calling TutorialManager.Shared.ShowProfessor every frame. That would probably restart whatever show animation or typing effect the manager plays, so the text would flicker or never finish. I also considered tracking a separate "visible" flag. That is a second piece of state to keep in sync with the first, when resetting the index to -1 already means "nothing of ours is showing". Routing hides through one helper that pairs the two actions is the smallest change that keeps the cache truthful.

The edge cases stay as they are. The bread branch hides only the hand and returns true; the professor is not touched there, so the cache does not matter once the step ends. OnEnter already resets currentTextIndex, so re-entering the step starts clean. If something outside this class hides the professor, the cache can still go stale. That is probably handled by whatever drives the next step, but I cannot fix it from here without changing TutorialManager, and that is out of scope.

Comments need to match. The comment on the positioning branch only talks about hiding both the professor and the hand. It should also say that hiding resets the remembered text. I am also putting a comment on currentTextIndex stating its meaning, including that -1 means no text of this step is on screen. That way the next person who adds a hide knows to go through the helper. The comment inside ShowProfessor about recording the index before the lookup stays true and does not change.

With the new lines, the earlier sequence goes like this. The factories panel shows text 2 and sets the cache to 2. Positioning without a preview calls the helper, which sets the cache to -1 and hides the professor. Backing out to the factories panel calls ShowProfessor(2), and since -1 differs from 2 the text is shown again. For bakery preview, then no preview, then bakery preview again, the cache goes 3, then -1, then 3, and the confirm text reappears. Unbroken runs of the same state still show the text only once, so nothing is pushed every frame.

A test for this should drive PassPreConditions through a mocked menu state: build panel with factories, then positioning with a null preview, then build panel with factories again. It should check that TutorialManager.Shared.ShowProfessor is called twice with texts[2], not once. A second case should cover positioning with a bakery preview, then a null preview, then a bakery preview again, and expect texts[3] twice. Finally, the test should confirm that repeated frames in a single state still produce exactly one ShowProfessor call, so the early return keeps working.

@@ -77,10 +77,12 @@
 		else if (MenuPanel.Shared.CurrentState is MenuStatePositioning)
 		{
 			// While positioning without a preview, both the professor and the hand are hidden
-			// until a preview appears.
+			// until a preview appears. The professor is hidden through HideProfessor so that the
+			// remembered text is forgotten and the next text, even the one shown before hiding,
+			// appears again.
 			if (BuildManager.Shared.CurrentPreviewStructure == null)
 			{
-				TutorialManager.Shared.HideProfessor();
+				HideProfessor();
 				TutorialManager.Shared.HideHand();
 				return false;
 			}
@@ -106,6 +108,9 @@
 	}
 
 	private string[] texts;
+	// Index of the text the professor is showing, or -1 when no text of this step is on screen.
+	// Every hide of the professor from this step must reset it, otherwise ShowProfessor skips the
+	// text that was shown before the hide and the professor stays hidden.
 	private int currentTextIndex = -1;
     public void ShowProfessor(int index)
     {
@@ -117,6 +122,15 @@
 		currentTextIndex = index;
 		
         TutorialManager.Shared.ShowProfessor(texts[index]);
+    }
+
+    private void HideProfessor()
+    {
+		// Forget the shown text so that the next ShowProfessor call, whatever its index, shows
+		// the professor again.
+		currentTextIndex = -1;
+		
+        TutorialManager.Shared.HideProfessor();
     }
 
 	private string[] ptbr = new string[]
